Family PVP markers on the map can keep an out-of-date look after a push. A marker that was gray because its building was lost or not yet open stays gray when the building later becomes available, even though its picture changes. A marker also ignores the loss of the buildings in front of it, so it keeps the closed picture after the way to it is clear, until something else redraws it. After every push, each affected marker should show the picture and tint that match the live state, because players choose targets from them.

A marker's look depends on live state in two ways, and a push loses track of both. The picture and tint are chosen in Init, and OnFamilyPVPPointPush is what runs Init again when something changes. If Init leaves something behind from the previous state, or the push handler ignores a change that Init would react to, the map shows the player something untrue.

The first fault is the tint. Init sets Icon.color to Color.gray when IsLose is above zero, and again in the branch for a building that is absent from the live dictionary. The open and closed cases only assign Icon.spriteName and say nothing about colour. On a fresh marker that is harmless, because nothing has tinted it yet. On a second run it is not: once gray, the icon stays gray, since no path in Init puts the colour back.

The second fault is in the push handler. It returns whenever the pushed ID differs from mBuildingID, yet the picture does not depend on this building alone. Init asks IsPVPPointCanAttack, and its own comment there says the plain picture is used while the front buildings are not all lost. So the loss of a front building can change the right answer for this marker, but the push that announces it carries the front building's ID and is dropped.

Take a marker for building 12 with one front building, 11, both in live data, with 12 idle and not lost. While 11 stands, 12 shows "building_picture". Then 11 is lost and a push arrives with 11. Today the handler compares 12 with 11 and returns, so 12 keeps the closed picture although "openimage" is now right. With the new check, 11 is found in the stored front list, Init runs for 12, and the icon becomes "openimage" in its normal tint.

For the tint, take building 12 absent from the dictionary when the marker is first drawn. It gets "cuihuiimage" and gray. Later it appears in live data, attackable and idle, and a push with 12 arrives. The present code switches the sprite to "openimage" but leaves the colour at gray, so an open building looks dead. The new code gives the same sprite and restores the colour the icon had before Init first touched it.

I want the sprite and the tint to be set in one step, because the fault comes from setting them apart. A small SetIcon takes the table column and whether the icon is gray, and always writes both. Adding a colour reset ahead of the existing choices would also work, but the next state someone adds could forget the tint again. With SetIcon, each of the three looks states its colour.

For the normal tint I prefer remembering the icon's own colour over assuming white. The prefab is probably white, but if it carries a slight tint, a hard-coded Color.white would alter markers that look right today. The colour is taken at the start of the first Init, before any gray can be applied, and a flag keeps later runs from recording gray as normal. Awake would be the more usual place, but Init can run before Awake if the marker is created inactive, and the saved colour would then still be the transparent default.

The order of the choice in the live branch has to stay equivalent. A lost building always ends up with "building_picture" and gray, whatever the open test said; a fighting or blocked one gets "building_picture"; only an attackable, idle, unlost one gets "openimage". Folding this into isLost and isOpen keeps that result. I still call IsPVPPointCanAttack first for every live building, as the present code does, so it is consulted in exactly the same cases within a given Init.

To match front-building pushes, Init keeps the "front_building" list in mFrontBuildings. This has to be the same column that IsPVPPointCanAttack works from, which is worth confirming when reviewing. I read it only in the live branch, since the locked look does not depend on other buildings, and the locked branch sets it back to an empty array. The field also starts empty, so a push that arrives before Init cannot match through it. If the list holds a zero as a filler, a push for ID 0 would at worst cause one needless redraw.

One detail in the handler matters a great deal. Today it passes the pushed ID to Init, which is safe only because the two IDs are equal at that point. Once front buildings are accepted, passing the pushed value would turn marker 12 into a second marker for 11. The call therefore has to use mBuildingID.

A front-building push reruns the whole of Init and not just the icon choice. That also refreshes the name and calls InitHeads, which is more work than strictly needed, but it is the same work an own push already causes. Refreshing only the icon could leave a marker half updated if its building had entered or left live data in the meantime. The map creates each marker and calls Init on it with an ID, and other screens use the static IsPVPPointCanAttack; neither signature changes, so those callers go on as before.

A test should cover a locked marker becoming live, a lost building that is no longer lost, and a front building falling, checking both spriteName and color each time. It should also check that after a push for 11 the marker still holds building 12, by sending a later push for 12 and seeing it redraw. A push for an unrelated building such as 30 must still do nothing, and a lost building must stay gray through repeated pushes, including one from its front building.

@@ -1,10 +1,11 @@
 /*
  * Shows one family PVP building on the map. Init reads the building's table rows to set the icon
  * size, sprite, name and defender heads, and it takes live state from FamilyMapDataManager's PVP
- * building dictionary. A "FAMILY_PVP_POINT_PUSH" message carrying this building's ID reruns Init,
- * so the marker refreshes itself. Init must run before pushes or clicks do anything useful,
- * because both are matched against the ID it stores. A click opens a hold panel on the PVP canvas,
- * except when it ended a camera drag or the building is fighting or lost.
+ * building dictionary. A "FAMILY_PVP_POINT_PUSH" message carrying this building's ID, or the ID of
+ * a building in front of it, reruns Init, so the marker refreshes itself. Init must run before
+ * pushes or clicks do anything useful, because both are matched against the IDs it stores. A click
+ * opens a hold panel on the PVP canvas, except when it ended a camera drag or the building is
+ * fighting or lost.
  */
 using Common.Base;
 using UnityEngine;
@@ -23,6 +24,16 @@
     /// Stays zero until Init runs; pushes and clicks are compared against this value.
     /// </summary>
     uint mBuildingID;
+    /// <summary>
+    /// The "front_building" entries of a building drawn from live data, and empty otherwise.
+    /// Pushes for these buildings can change how this marker looks.
+    /// </summary>
+    int[] mFrontBuildings = new int[0];
+    /// <summary>
+    /// Icon tint before Init first touches it; used for every state that is not gray.
+    /// </summary>
+    Color mNormalColor;
+    bool mHasNormalColor;
 
 	// Use this for initialization
 	void Start () {
@@ -45,11 +56,12 @@
 
     public void OnFamilyPVPPointPush(uint buildingID)
     {
-        // Pushes arrive for every building, and only the one matching this marker's ID rebuilds
-        // it.
-        if (mBuildingID != buildingID)
-            return;
-        Init((int)buildingID);
+        // Pushes arrive for every building. This marker is rebuilt by its own, and by those of its
+        // front buildings, because their loss decides whether it is drawn as open.
+        if (mBuildingID != buildingID && System.Array.IndexOf(mFrontBuildings, (int)buildingID) < 0)
+            return;
+        // The pushed ID may belong to a front building, so the marker's own ID is passed on.
+        Init((int)mBuildingID);
     }
 
     public void OnClick(GameObject obj, PointerEventData eventData)
@@ -86,6 +98,12 @@
     public void Init(int buildingID)
     {
         mBuildingID = (uint)buildingID;
+        // Only the first run sees the untouched tint; later runs may find the icon gray.
+        if (!mHasNormalColor)
+        {
+            mNormalColor = Icon.color;
+            mHasNormalColor = true;
+        }
         int pointID = Singleton<TableDataManager>.GetInstance().family_buildingTable.GetInt(buildingID, "pointed");
         int point_type = Singleton<TableDataManager>.GetInstance().family_pvepointTable.GetInt(pointID, "pointtype");
         // Point type 1 gets the smaller 200x150 icon, and every other type gets 367x270.
@@ -100,27 +118,15 @@
         Dictionary<uint, FamilyPVPBuilding> buildingsInfo = MonoSingleton<FamilyMapDataManager>.GetInstance().GetPVPBuildingsInfo();
         if (buildingsInfo.ContainsKey((uint)buildingID))
         {
+            mFrontBuildings = Singleton<TableDataManager>.GetInstance().family_buildingTable.GetIntArray(buildingID, "front_building");
             // Uses the plain picture when the front buildings are not all lost or a fight is
-            // running, and "openimage" only when the point is attackable and idle.
-            if (!IsPVPPointCanAttack((uint)buildingID))
-            {
-                Icon.spriteName = Singleton<TableDataManager>.GetInstance().family_buildingTable.GetString(buildingID, "building_picture");
-            }
-            else if (buildingsInfo[(uint)buildingID].IsFighting > 0)
-            {
-                Icon.spriteName = Singleton<TableDataManager>.GetInstance().family_buildingTable.GetString(buildingID, "building_picture");
-            }
-            else
-            {
-                Icon.spriteName = Singleton<TableDataManager>.GetInstance().family_buildingTable.GetString(buildingID, "openimage");
-            }
-            // Checked after the open/closed choice so a lost building always shows the plain
-            // picture tinted gray.
-            if (buildingsInfo[(uint)buildingID].IsLose > 0)
-            {
-                Icon.spriteName = Singleton<TableDataManager>.GetInstance().family_buildingTable.GetString(buildingID, "building_picture");
-                Icon.color = Color.gray;
-            }
+            // running, and "openimage" only when the point is attackable and idle. A lost building
+            // always shows the plain picture tinted gray.
+            bool isLost = buildingsInfo[(uint)buildingID].IsLose > 0;
+            bool isOpen = IsPVPPointCanAttack((uint)buildingID)
+                && !isLost
+                && buildingsInfo[(uint)buildingID].IsFighting <= 0;
+            SetIcon(isOpen ? "openimage" : "building_picture", isLost);
 
             Name.text = Singleton<TableDataManager>.GetInstance().family_buildingTable.GetString(buildingID, "name");
             InitHeads(buildingID);
@@ -131,11 +137,22 @@
             // "cuihuiimage" sprite, and replaces the name with a format string filled with its
             // open level.
             PlayersArea.SetActive(false);
-            Icon.spriteName = Singleton<TableDataManager>.GetInstance().family_buildingTable.GetString(buildingID, "cuihuiimage");
-            Icon.color = Color.gray;
+            SetIcon("cuihuiimage", true);
+            // The locked look does not depend on other buildings, so their pushes are ignored.
+            mFrontBuildings = new int[0];
             int openlv = Singleton<TableDataManager>.GetInstance().family_buildingTable.GetInt(buildingID, "open_lv");
             Name.text = string.Format(Lang.GetUIString(17811),openlv);
         }
+    }
+
+    /// <summary>
+    /// Sets the sprite from the given table column together with its tint, so that no state keeps
+    /// the tint of the one drawn before it.
+    /// </summary>
+    void SetIcon(string spriteColumn, bool isGray)
+    {
+        Icon.spriteName = Singleton<TableDataManager>.GetInstance().family_buildingTable.GetString((int)mBuildingID, spriteColumn);
+        Icon.color = isGray ? Color.gray : mNormalColor;
     }
 
 	void InitHeads( int buildingID )
